Some market sector keys come in twos: a subscription key (ST_S_) and the key its updates arrive under (ST_U_). Today that link lives only in the spelling of the names and in one comment, so code that subscribes has to hard-code which push key to expect, and position in the list is no safe guide. We want the program to be able to ask for the push key of a subscription key, and the reverse, with a clear "none" for keys outside a pair. The eight down-ranking and upper-limit keys should each get their own description. All names and numeric values must stay as they are.

The enum carries two roles that belong together. A member starting with ST_S_ is a subscription, and a member starting with ST_U_ is what the pushed updates come under. Nothing in the type says which goes with which. A reader infers it from the matching tail of the name, and the only prose about it is the comment above ST_S_IndustryIndexDownRankNData, which explains that each ST_S_ member there is followed by its ST_U_ partner.

That comment is true for the eight members it covers, but it invites a rule that does not hold for the whole list. The current-market keys are grouped the other way: ST_S_IndustryCurMarket is followed by ST_S_ConceptionCurMarket and then ST_S_RegionCurMarket, and the push keys only start after those three. So anyone who generalises "partner is the next value" gets a wrong answer for three of the eleven pairs without any compile error.

Take ST_S_IndustryCurMarket as an example. Under the present lines the only mechanical guess is the value plus one, and that lands on ST_S_ConceptionCurMarket, which is a different subscription altogether. With the link declared, asking for its push key gives ST_U_IndustryCurMarket. For ST_S_IndustryIndexDownRankNData, which the comment puts at 31, plus one gives 32 and happens to be right, and the declared link gives the same ST_U_IndustryIndexDownRankNData. The two cases look alike from the outside, which is exactly why the guess is dangerous.

I want the link to sit on the subscription member itself. An attribute that names the partner puts the fact where a maintainer is already looking when adding a key, and it reads as data and not as an inference. The other obvious place is a switch in a helper, with one case per subscription. That works, but it is a second list to keep in step with the first, far from the member being added, and forgetting it is silent.

Deriving the partner from the name is tempting too, since replacing ST_S_ with ST_U_ gives the right text for each pair here. I don't want behaviour to hang on spelling, though. A member whose push key is named slightly differently would then either break the scheme or force a rename, and renames are not free for an enum that other code switches on.

Reordering the members so that every partner is adjacent is out of the question. The summary on the enum warns that inserting or reordering renumbers everything after the point of change, and these numbers are probably exchanged with a server as message types. An attribute changes no value and no name, so the numbering rule described there stays true as written.

The two handlers in the program start from MarketSectorKeyType.ST_Login and then switch over members such as ST_Q_IndustryCodeList, ST_S_ConceptionIndexUpRankNData and ST_U_ConceptionIndexUpperLimitRankNData. Those lines keep compiling and keep meaning the same thing. I leave the handlers alone; whether they should use the lookup is a separate decision that needs a look at what they do with each key.

That ST_Login start value also settles the shape of the answer. If a lookup returned a plain MarketSectorKeyType, the natural default for "no partner" would be hard to tell from a real login key. So both lookups return a nullable value: the partner when there is one, null otherwise. A ST_Q_ key such as ST_Q_KChinaClosedFund gives null in both directions, and so does a number cast to the enum that matches no member.

The direction matters as well. GetPushKey answers only for subscription keys and GetSubscribeKey only for push keys. Passing ST_U_StockHeader to GetPushKey returns null, not the key itself, because a caller asking that question with a push key in hand has mixed something up. Going the right way, GetSubscribeKey on ST_U_StockHeader returns ST_S_StockHeader.

Reading attributes through reflection on each call would be wasteful for something that may run on every incoming message, so the pairs are read once, in a static constructor, into two dictionaries. After that the maps are only read, so concurrent lookups from a receiving thread and a UI thread are safe. BindingFlags.Public with BindingFlags.Static picks up just the enum members and leaves out the instance field that holds the underlying value.

Filling the maps with Add is deliberate. If someone copies a line and points two subscriptions at the same push key, the reverse lookup has no single answer. Add throws on the repeated key, and the first use of the lookup fails with a type initialisation error. Letting the second entry overwrite the first would hide the slip and send updates to the wrong subscriber. The cost is that one bad declaration disables all lookups, which I accept for a mistake that any test run reveals at once.

The attribute can stay internal, since only the lookup in this assembly needs to read it; callers elsewhere see just the two methods. They are extension methods, so the call reads naturally on a key. I stick to Attribute.GetCustomAttribute and a plain property with a backing field, as I don't know which language or framework level the project targets and these work on old ones too.

The comment above the eight members has to change along the way. It is a note about a group, yet as a summary it attaches to ST_S_IndustryIndexDownRankNData alone, and the other seven show no description at all. Once the pairing is declared, the group note has no job left, so each of the eight gets a short summary in the same language and form as its neighbours. I keep the figures 31 and 32 in the first two, since they are a handy check on the numbering. The enum summary gains a sentence telling maintainers to declare the partner on any new subscription key, because a forgotten attribute simply yields null.

Tests should cover that last gap. One goes through all members, checks that every name starting with ST_S_ has a push key whose name has the same tail after ST_U_, and that asking back from that push key returns the starting key. Another checks that every ST_U_ member has a subscription key, so an orphan shows up. A third pins null for ST_Login, ST_Logout and a ST_Q_ key. I would also pin the numbers 31, 32 and 47 that the comments state, so that an accidental renumbering is caught in the same place.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
@@ -6,6 +10,9 @@
     /// ST_Q_KChinaClosedFund is 47. Inserting or reordering a member renumbers everything after it.
     /// C# would silently let a member reach 999 and share ST_Logout's value, so watch that gap if
     /// the list grows.
+    /// Each ST_S_ member names its ST_U_ partner with MarketSectorPushKey. Position does not tell
+    /// the partner: the CurMarket partners lie three apart, the others follow each other directly.
+    /// Put the attribute on every new ST_S_ member, or the lookup finds no partner for it.
     /// </summary>
     public enum MarketSectorKeyType
     {
@@ -56,14 +63,17 @@
         /// <summary>
         /// 行业当前行情
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_IndustryCurMarket)]
         ST_S_IndustryCurMarket,
         /// <summary>
         /// 概念当前行情
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_ConceptionCurMarket)]
         ST_S_ConceptionCurMarket,
         /// <summary>
         /// 地区当前行情
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_RegionCurMarket)]
         ST_S_RegionCurMarket,
         /// <summary>
         /// 行业当前行情更新
@@ -80,6 +90,7 @@
         /// <summary>
         /// 单只股票订阅
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_StockHeader)]
         ST_S_StockHeader,
         /// <summary>
         /// 单只股票推送
@@ -124,6 +135,7 @@
         /// <summary>
         /// 行业指数涨幅排名
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_IndustryIndexUpRankNData)]
         ST_S_IndustryIndexUpRankNData,
         /// <summary>
         /// 行业指数推送
@@ -132,27 +144,52 @@
         /// <summary>
         /// 概念指数涨幅排名
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_ConceptionIndexUpRankNData)]
         ST_S_ConceptionIndexUpRankNData,
         /// <summary>
         /// 概念指数推送
         /// </summary>
         ST_U_ConceptionIndexUpRankNData,
         /// <summary>
-        /// These eight keep the ST_S_/ST_U_ pairing of the ranking members above, with each ST_S_
-        /// member followed by its ST_U_ partner. So ST_S_IndustryIndexDownRankNData is 31 and
-        /// ST_U_IndustryIndexDownRankNData is 32.
-        /// </summary>
+        /// 行业指数跌幅排名 (31)
+        /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_IndustryIndexDownRankNData)]
         ST_S_IndustryIndexDownRankNData,
+        /// <summary>
+        /// 行业指数跌幅排名推送 (32)
+        /// </summary>
         ST_U_IndustryIndexDownRankNData,
+        /// <summary>
+        /// 概念指数跌幅排名
+        /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_ConceptionIndexDownRankNData)]
         ST_S_ConceptionIndexDownRankNData,
+        /// <summary>
+        /// 概念指数跌幅排名推送
+        /// </summary>
         ST_U_ConceptionIndexDownRankNData,
+        /// <summary>
+        /// 行业指数涨停排名
+        /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_IndustryIndexUpperLimitRankNData)]
         ST_S_IndustryIndexUpperLimitRankNData,
+        /// <summary>
+        /// 行业指数涨停排名推送
+        /// </summary>
         ST_U_IndustryIndexUpperLimitRankNData,
+        /// <summary>
+        /// 概念指数涨停排名
+        /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_ConceptionIndexUpperLimitRankNData)]
         ST_S_ConceptionIndexUpperLimitRankNData,
+        /// <summary>
+        /// 概念指数涨停排名推送
+        /// </summary>
         ST_U_ConceptionIndexUpperLimitRankNData,
         /// <summary>
         /// 指数行情订阅
         /// </summary>
+        [MarketSectorPushKey(MarketSectorKeyType.ST_U_StockIndexData)]
         ST_S_StockIndexData,
         /// <summary>
         /// 指数行情推送
@@ -187,4 +224,81 @@
         /// </summary>
         ST_Q_KChinaClosedFund
     }
+
+    /// <summary>
+    /// Put on an ST_S_ member of MarketSectorKeyType to name the ST_U_ member under which its
+    /// updates are pushed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class MarketSectorPushKeyAttribute : Attribute
+    {
+        private readonly MarketSectorKeyType pushKey;
+
+        public MarketSectorPushKeyAttribute(MarketSectorKeyType pushKey)
+        {
+            this.pushKey = pushKey;
+        }
+
+        public MarketSectorKeyType PushKey
+        {
+            get { return pushKey; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the partner of a subscription or push key. The pairs are read once from the
+    /// MarketSectorPushKey attributes. Two subscriptions that name the same push key are an error
+    /// and make the first lookup fail.
+    /// </summary>
+    public static class MarketSectorKeyPairs
+    {
+        private static readonly Dictionary<MarketSectorKeyType, MarketSectorKeyType> pushBySubscribe =
+            new Dictionary<MarketSectorKeyType, MarketSectorKeyType>();
+        private static readonly Dictionary<MarketSectorKeyType, MarketSectorKeyType> subscribeByPush =
+            new Dictionary<MarketSectorKeyType, MarketSectorKeyType>();
+
+        static MarketSectorKeyPairs()
+        {
+            FieldInfo[] members = typeof(MarketSectorKeyType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                MarketSectorPushKeyAttribute link = (MarketSectorPushKeyAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(MarketSectorPushKeyAttribute));
+                if (link == null)
+                {
+                    continue;
+                }
+
+                MarketSectorKeyType subscribeKey = (MarketSectorKeyType)member.GetValue(null);
+                pushBySubscribe.Add(subscribeKey, link.PushKey);
+                subscribeByPush.Add(link.PushKey, subscribeKey);
+            }
+        }
+
+        /// <summary>
+        /// The ST_U_ key that carries the updates of an ST_S_ key, or null for any other key.
+        /// </summary>
+        public static MarketSectorKeyType? GetPushKey(this MarketSectorKeyType key)
+        {
+            MarketSectorKeyType pushKey;
+            if (pushBySubscribe.TryGetValue(key, out pushKey))
+            {
+                return pushKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ST_S_ key whose updates arrive under an ST_U_ key, or null for any other key.
+        /// </summary>
+        public static MarketSectorKeyType? GetSubscribeKey(this MarketSectorKeyType key)
+        {
+            MarketSectorKeyType subscribeKey;
+            if (subscribeByPush.TryGetValue(key, out subscribeKey))
+            {
+                return subscribeKey;
+            }
+            return null;
+        }
+    }
 }
